When a monthly budget plan cannot be opened, filled with facts or created, callers get null, and they get the same null when the service answers successfully but has no plan. Copying is worse: both cases produce an empty record that looks like a copied plan. The user interface therefore cannot say whether the service failed or there is simply nothing there. After opening, filling, creating, copying or saving, callers should be able to ask the month budget repository how that operation ended. Return values must stay exactly as they are. Year-budget totals are out of scope.

Opening, filling and creating in MonthBudgetRepository all end in the same expression: run the call through an AsyncCallHelper, and if Call returns true and Value is not null, hand back Value, otherwise null. Two different facts go into that condition and only one bit comes out. The comment in OpenDetailedBudgetPlan already admits it: callers cannot tell a failed call from a successful call with no value.

CopyOfBudgetPlan loses more. It uses the same condition but falls back to a new BudgetPlanDocumentListRecord, so a failed copy, a copy that yields nothing and a copied plan all arrive as a non-null record. The present comment tells callers to check the contents instead, yet the contents of a blank record cannot reveal whether the service failed. SaveBudgetPlan is the one operation that is already clear, because it returns the flag from Call directly.

The information exists at the moment Call returns, so the cure is to keep it instead of folding it away. I want a small enum, MonthBudgetOutcome, with None, Failed, Empty and Succeeded, and a read-only-from-outside property LastOutcome on the repository that each plan operation sets when its call has finished. None is the first member, so a repository that has not run anything reports None without any initialisation.

I considered changing what the methods return, for instance throwing on failure or returning a wrapper that carries both status and plan. Either would alter signatures or results that callers depend on, and the class implements IMonthBudgetRepository, whose members would have to follow. A property beside the existing results leaves every current caller alone. The budget tab constructs a MonthBudgetRepository directly with its view and keeps it in a var, so it can read the property without the interface changing. Code that holds only the interface does not get it, and I accept that for now.

The four operations that return a plan should not each repeat the bookkeeping. I will route them through one private method, FetchPlan, which creates the helper, runs the call, records the outcome and returns the plan or null. The awkward point is the type of the call object: each method takes it with var from the service client, and I would rather not spell out a type that I would have to look up elsewhere. So FetchPlan takes a function from the helper to bool, and each method passes helper => helper.Call(call). The binding of Call stays what it is now, and the service call is still built before the helper is constructed.

Take opening a document when Call returns false. Today the && stops at the first operand, the method returns null, and nothing else is known. With the new code run(helper) is false, LastOutcome becomes Failed and the result is still null. Now take the same document when Call returns true and Value is null. Today the result is again null, identical to the first case. With the new code the result is null and LastOutcome is Empty, so a screen can report that there is no plan instead of a service fault.

For copying, a false from Call gives a fresh empty record today and will still give one, because FetchPlan returns null and the ?? operator supplies the same new BudgetPlanDocumentListRecord. The difference is that LastOutcome reads Failed. If the service returns a record, that very record comes back with LastOutcome at Succeeded. A caller can then refuse to treat a blank record as a copy, which matters if the user might go on to save it.

The present condition reads Value only after a successful call. I keep that: FetchPlan returns early on failure and touches helper.Value only afterwards. Whether Value is safe to read after a failure is a question for AsyncCallHelper, and there is no reason to start relying on the answer here. Saving keeps its AsyncCallHelper<object>, since no value is wanted there. It stores the flag, maps true to Succeeded and false to Failed, and returns the flag as before. It never reports Empty.

The outcome is set after Call returns, not before it. If anything throws, such as ToList on a null departments argument, the exception still reaches the caller and LastOutcome keeps its earlier value. I prefer that to marking a failure up front, because the exception itself tells the caller what happened, and the property's summary should state the rule. Being a last-result property, it also has to be read before the next operation on the same repository overwrites it.

GetTotalsFromYearBudgetRemotely stays outside this. It hands its work to another repository, so its success flag is not available here, and guessing an outcome from a null result would recreate the ambiguity I am trying to remove. The property's summary names it as leaving the value untouched. The header comment should mention the recorded outcome too, and the comments in the open and copy methods need rewording because they describe the old limitation.

Tests should pin the pairs of return value and outcome: for open, fill and create, null with Failed, null with Empty, and the service's own record with Succeeded; for copy, a non-null empty record in the first two cases. Saving needs true with Succeeded and false with Failed. A new repository should report None, and a failure following a success should replace Succeeded with Failed. The service client comes from a static factory, so these tests probably need a substitute service behind it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches, fills, creates, copies and saves monthly budget plans through the monthly P&L budget
  * service. Each method builds a service call and runs it through a new AsyncCallHelper bound to
  * the stored parent control. It then returns the helper's value, or null when the call fails or
- * yields nothing. Year-budget totals are handed to a CommonBudgetRepository. CopyOfBudgetPlan
- * differs from the rest by falling back to an empty record instead of null.
+ * yields nothing; LastOutcome records which of these happened. Year-budget totals are handed to a
+ * CommonBudgetRepository and do not touch LastOutcome. CopyOfBudgetPlan differs from the rest by
+ * falling back to an empty record instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,29 @@
 
 namespace Brarovo.Common.BudgetFlow
 {
+    /// <summary>
+    /// How the latest budget plan operation of a MonthBudgetRepository ended.
+    /// </summary>
+    public enum MonthBudgetOutcome
+    {
+        /// <summary>No operation has finished yet.</summary>
+        None,
+        /// <summary>The service call failed.</summary>
+        Failed,
+        /// <summary>The service call succeeded but returned no plan.</summary>
+        Empty,
+        /// <summary>The plan was returned or, for a save, stored.</summary>
+        Succeeded
+    }
+
     public class MonthBudgetRepository : IMonthBudgetRepository
     {
+        /// <summary>
+        /// How the latest open, fill, create, copy or save ended. An operation that throws leaves
+        /// the value as it was, and so does GetTotalsFromYearBudgetRemotely.
+        /// </summary>
+        public MonthBudgetOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Passed to every AsyncCallHelper and CommonBudgetRepository built here, so all calls run
         /// against the same control.
@@ -34,10 +56,9 @@
             // ToList turns the departments into a list before the call, and it throws
             // ArgumentNullException if departments is null.
             var call = Data.ServiceClientFactory.MonthlyPnLBudgetService.GetBudgetPlan(documentId, departments.ToList());
-            var helper = new AsyncCallHelper< BudgetPlanDocumentListRecord>(parentControl);
-            // Null comes back both on a failed call and on a successful call with no value, so
-            // callers cannot tell the two apart.
-            return helper.Call(call) && helper.Value != null ? helper.Value : null;
+            // Null comes back both on a failed call and on a successful call with no value;
+            // LastOutcome tells the two apart.
+            return FetchPlan(helper => helper.Call(call));
         }
         
         public BudgetPlanDocumentListRecord GetBudgetPlanFacts(
@@ -51,8 +72,7 @@
                 departments.ToList(),
                 factLastYear
             );
-            var helper = new AsyncCallHelper<BudgetPlanDocumentListRecord>(parentControl);
-            return helper.Call(call) && helper.Value != null ? helper.Value : null;
+            return FetchPlan(helper => helper.Call(call));
         }
         
         public bool SaveBudgetPlan(BudgetPlanDocumentListRecord plan)
@@ -61,7 +81,9 @@
             // The type argument is object because only the success flag returned by Call is used;
             // no value is read.
             var helper = new AsyncCallHelper<object>(parentControl);
-            return helper.Call(call);
+            var saved = helper.Call(call);
+            LastOutcome = saved ? MonthBudgetOutcome.Succeeded : MonthBudgetOutcome.Failed;
+            return saved;
         }
         
         public BudgetPlanDocumentListRecord CreateBudgetPlan(
@@ -71,9 +93,7 @@
         {
             var call = Data.ServiceClientFactory.MonthlyPnLBudgetService.CreateBudgetPlan(date,
                 departments.ToList());
-            var helper = new AsyncCallHelper<BudgetPlanDocumentListRecord>(parentControl);
-            
-            return helper.Call(call) && helper.Value != null ? helper.Value : null;
+            return FetchPlan(helper => helper.Call(call));
         }
 
         public Dictionary<Guid, Dictionary<string, double>> GetTotalsFromYearBudgetRemotely(List<DepartmentEntity> deps, List<string> accounts, DateTime dateTime)
@@ -92,15 +112,27 @@
             var call = Data.ServiceClientFactory.MonthlyPnLBudgetService.CopyOfBudgetPlan(
                 budgetId,
                 workingDepartments.ToList());
+            // Callers never receive null here: on failure or a null value they get a new, empty
+            // record, and LastOutcome says which of the two happened.
+            return FetchPlan(helper => helper.Call(call)) ?? new BudgetPlanDocumentListRecord();
+        }
+
+        /// <summary>
+        /// Runs a plan call through a new helper, records how it ended and returns the plan or null.
+        /// </summary>
+        private BudgetPlanDocumentListRecord FetchPlan(
+            Func<AsyncCallHelper<BudgetPlanDocumentListRecord>, bool> run)
+        {
             var helper = new AsyncCallHelper<BudgetPlanDocumentListRecord>(parentControl);
-            
-            // Callers never receive null here: on failure or a null value they get a new, empty
-            // record and must check its contents instead.
-            var newPlanBudget = helper.Call(call) && helper.Value != null
-                ? helper.Value
-                : new BudgetPlanDocumentListRecord();
-                
-            return newPlanBudget;
+            // Value is read only after a successful call.
+            if (!run(helper))
+            {
+                LastOutcome = MonthBudgetOutcome.Failed;
+                return null;
+            }
+
+            LastOutcome = helper.Value != null ? MonthBudgetOutcome.Succeeded : MonthBudgetOutcome.Empty;
+            return helper.Value;
         }
     }
 }
